The note window shows what you type at one fixed text size, and the only controls beside the text are Save and Cancel. Anyone who finds that size hard to read, or wants more of a long note on screen, can do nothing about it in the window.

Let the user make the note text larger or smaller from the same row as Save and Cancel, in steps and within readable limits, with the cursor back in the text after each step. Save and Cancel keep their places, the note itself is untouched, and the size need not be remembered between windows.

The form owns four controls: the text box, a flow panel, Save and Cancel. The panel receives Cancel and then Save and nothing else, so the window has no command that touches how the note is displayed. The text box therefore keeps whatever font it starts with, which it probably inherits from the form. For a window whose whole purpose is reading and writing a piece of text, that is a real gap, and it belongs to the part of the class that builds the controls.

I put two small buttons in the existing panel instead of adding a menu or toolbar. The panel already sizes itself and docks at the bottom, so it can take more children without new layout code. It flows from right to left, which means that adding the new buttons after Save leaves Cancel rightmost and Save next to it, with A+ and then A- further left. The captions are plain symbols on purpose: Save and Cancel take their text from resources, and a worded caption would need new entries there. The new buttons also shrink to fit their captions, so they take little width from the two main commands.

Scaling the whole form is the other obvious route, but it would enlarge the buttons along with the text and probably resize the window. Changing only the font of text_Note does what the user wants and nothing more. Each step builds a new font from the current family and style, so only the size differs. The text is never read or assigned, so what Save stores should be unaffected.

Take a starting size of 8.25 points. Today it stays 8.25 for as long as the window is open. With a step of 1.5 points, one press of A+ gives 9.75 and a second gives 11.25. After ten presses the size is 23.25; the eleventh would reach 24.75 and is held at 24, where A+ becomes disabled. Going down from 8.25, the first press gives 6.75, and the second is held at 6 instead of 5.25, which disables A-. Because the ends are clamped, stepping up again from 6 gives 7.5 and then 9, so the exact starting value is not revisited. I accept that, since the size is only a viewing aid.

Fonts hold native resources, so repeated presses must not leave a trail of them. The form keeps a reference to the font it created itself, assigns the replacement to the text box first, and only then disposes the previous one. The font in use at the start is never disposed, because the form did not create it and other controls may share it. On closing, the last created font is released after the base class has torn down the controls, so no live control is left holding a disposed font. If the user never changes the size, the reference is null and there is nothing to release.

Focus needs care too. Pressing a button takes focus away from the text, and disabling the button that has focus would push it on to some neighbouring control. So I select the text box before updating the enabled states, which lets the user carry on typing straight away. The cost is that someone working by keyboard has to tab back for another step, which seems the better trade in a window made for typing.

Nothing changes for callers: the form is still constructed with a folder and shown as before, and the existing control names and click handlers stay. A test should open the form, press A+ once and check that the font grew by 1.5 points while the text is the same. It should also press each button until it is disabled, check that the size is 24 or 6 and that the opposite button is enabled, and then close the form without an error.

@@ -9,12 +9,21 @@
         private FlowLayoutPanel flowLayout_Buttons;
         private Button button_Save;
         private Button button_Cancel;
+        private Button button_LargerText;
+        private Button button_SmallerText;
+
+        private const float MinTextSize = 6F;
+        private const float MaxTextSize = 24F;
+        private const float TextSizeStep = 1.5F;
+        private System.Drawing.Font noteFont;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing && noteFont != null)
+                noteFont.Dispose();
         }
 
         private void InitializeComponent()
@@ -23,6 +32,8 @@
             flowLayout_Buttons = new FlowLayoutPanel();
             button_Save = new Button();
             button_Cancel = new Button();
+            button_LargerText = new Button();
+            button_SmallerText = new Button();
             flowLayout_Buttons.SuspendLayout();
             SuspendLayout();
 
@@ -40,9 +51,21 @@
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Text = Resources.UI.Forms.Cancel;
             button_Cancel.Click += button_Cancel_Click;
+            button_LargerText.AutoSize = true;
+            button_LargerText.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button_LargerText.Name = "button_LargerText";
+            button_LargerText.Text = "A+";
+            button_LargerText.Click += button_LargerText_Click;
+            button_SmallerText.AutoSize = true;
+            button_SmallerText.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button_SmallerText.Name = "button_SmallerText";
+            button_SmallerText.Text = "A-";
+            button_SmallerText.Click += button_SmallerText_Click;
             flowLayout_Buttons.AutoSize = true;
             flowLayout_Buttons.Controls.Add(button_Cancel);
             flowLayout_Buttons.Controls.Add(button_Save);
+            flowLayout_Buttons.Controls.Add(button_LargerText);
+            flowLayout_Buttons.Controls.Add(button_SmallerText);
             flowLayout_Buttons.Dock = DockStyle.Bottom;
             flowLayout_Buttons.FlowDirection = FlowDirection.RightToLeft;
             flowLayout_Buttons.Name = "flowLayout_Buttons";
@@ -61,5 +84,31 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void button_LargerText_Click(object sender, System.EventArgs e)
+        {
+            ChangeTextSize(TextSizeStep);
+        }
+
+        private void button_SmallerText_Click(object sender, System.EventArgs e)
+        {
+            ChangeTextSize(-TextSizeStep);
+        }
+
+        private void ChangeTextSize(float step)
+        {
+            var current = text_Note.Font;
+            float size = System.Math.Max(MinTextSize, System.Math.Min(MaxTextSize, current.SizeInPoints + step));
+            var previous = noteFont;
+            noteFont = new System.Drawing.Font(current.FontFamily, size, current.Style);
+            text_Note.Font = noteFont;
+            if (previous != null)
+                previous.Dispose();
+
+            // Leave the button before it may be disabled, so that typing can go on.
+            text_Note.Select();
+            button_LargerText.Enabled = size < MaxTextSize;
+            button_SmallerText.Enabled = size > MinTextSize;
+        }
     }
 }
